A diagram shape works out its frame once and then holds on to it for good. If the position, size, angle, tool, text or spacing is changed afterwards, including the width set on the line style object the shape hands out, the frame still describes the old shape. Callers then lay out against a wrong rectangle, and the renderable check can give the wrong answer. The frame should always match the shape's current values, whether it is read, refreshed or drawn. Thin sizes set later should get the same widening as at the first build. Unchanged shapes should not be measured again.

The shape keeps its frame in a field and guards it with frameDirty, which starts out true. CurrentFrame runs UpdateFrame while that flag is set and then clears it. UpdateFrame clears it as well. The comment on CurrentFrame admits the consequence: nothing sets the flag back, so a change of size or spacing after the first build never reaches the frame. Refresh does not help either, because it asks the same flag and so does nothing from the second call on.

This matters because the frame is what other code trusts. ChartPainter3 takes shape.CurrentFrame() as its rectangle, and ShapeRenderer4 asks shape.IsRenderable() to decide whether a shape is worth handling. A shape that is measured early and then resized is therefore laid out with the old rectangle, and nothing signals the mismatch.

Take a shape of a kind that has no case in UpdateFrame, so that its frame is simply its bounds. With X 0, Y 0, width 100 and height 50, the first CurrentFrame gives 0, 0, 100, 50. After SetWidth(200) the present code still returns 0, 0, 100, 50, although Width() says 200. With the new lines the recorded width of 100 no longer equals 200, UpdateFrame runs again, and the result is 0, 0, 200, 50.

The obvious remedy is to set frameDirty in each setter that matters. I decide against it for one main reason: the spacing is an object with its own state. A caller can fetch it through Spacing() and change its width without the shape hearing about it. Callers do work in that manner; the renderer, for instance, calls shape.Handles().SetBrush(null) on the fill object. Setters alone would mend the visible half of the problem and leave the harder half behind.

So I compare instead of notify. A small private struct, FrameInputs, holds the values the frame is worked out from: position, size, angle, tool, text, and the two values read from the line style, avgb() and avfu(). UpdateFrame records one when it finishes, and IsFrameStale builds a fresh one and compares. The comparison allocates nothing on the heap and costs a handful of tests per read, which is little beside measuring again. A value that is changed and then put back before the next read causes no rebuild at all.

frameDirty stays, with a narrower meaning: no frame has been built yet. It is still needed, because a new FrameInputs field is all zeros with a null text, and a shape with zero values and its text set to null could otherwise look as if it had already been measured. Kind stays out of the struct since it is fixed at construction, and the comment there says so.

When the record is taken matters. Tools 34, 35 and 36, with their neighbours, write into width and height when a size is 1 or less. If I recorded the inputs before that step, a width of 0.5 would be stored as 0.5 while the shape ends up at 2.5, and the next read would find a difference and rebuild for nothing. Recording at the end stores 2.5, so the frame is settled after one build.

The same widening has a consequence callers can notice. Suppose a tool 34 shape is measured at width 40 and then gets SetWidth(0.5). Today the frame keeps the measurement for 40 and Width() stays at 0.5. Afterwards the next frame read widens the shape to 2.5 and measures that, just as a new shape of that size is treated. I consider this right, since the order of calls should not decide whether a thin shape is widened, but it does mean Width() can differ after a read.

Sizes well below zero deserve a word. A width of -3 becomes -1 on the first build, and a later rebuild, caused say by a new angle, takes it to 1. That follows from the existing rule of adding 2 per rebuild, which so far could run only once. I leave the rule alone: negative sizes are not sensible input, and anything above -1 ends up over 1 after a single step. The comment beside the widening now records how it relates to the stored values.

ApplyFrameOffset needs care. It calls SetX and SetY and then moves the frame by the same amounts, deliberately without a rebuild. Under the comparison, the new X and Y would make that frame look stale on the next read. With X at 10 and a frame X of 8, the offset is 2, X becomes 12 and the frame X becomes 10; the record would still say 10 for X. So the method records the inputs again once the frame has been moved, and the shifted frame stays in force.

Draw has its own test of frameDirty ahead of the offset step. If I left it, a shape resized after measuring would be painted with the old frame whenever nothing else had asked for a new one. It now calls Refresh, and so does CurrentFrame, which leaves a single place that decides when to rebuild. The while loop in CurrentFrame goes as well; one build is always enough, and a loop on a comparison could spin for ever if a size were NaN, because NaN never equals itself.

A null spacing is the other edge. UpdateFrame uses the line style in many cases, so null is not a proper value, but a kind that never touches it can be measured without one today. Reading avgb() unconditionally while recording would make that throw. The struct therefore uses 0 and false when the spacing is null, so taking the record adds no new failure.

There is a limit I want to be open about. Some frames are probably measured by helpers in ChartPainter3 that receive the whole shape, and these may read further properties, such as the entries in Parameters. Changes to those are not tracked here. The request covers position, size, angle, tool, text and spacing, and the struct is the natural place for another value if one proves to matter. It also still has to be checked that no painter alters a shape halfway through and counts on the old frame.

Tests should read a frame, change one input at a time, and compare the result with that of a fresh shape given the same values. One of them must change the width on the object returned by Spacing(), as this is the case setters would miss. Another should take a measured tool 34 shape, set its width to 0.5, and expect 2.5 after the first read and still 2.5 after the second. A third should measure a shape with positive size, set its height to 0 for a kind that keeps plain bounds, and expect IsRenderable to turn false.

@@ -97,7 +97,73 @@
 
 	private RectangleF frame;
 
+	// True only until the first build. Later changes are found by comparing frameInputs.
 	private bool frameDirty = true;
+
+	private FrameInputs frameInputs;
+
+	/// <summary>
+	/// The values the frame is worked out from, as they stood when it was last built. Kind is left
+	/// out because it is fixed at construction.
+	/// </summary>
+	private struct FrameInputs
+	{
+		private float x;
+
+		private float y;
+
+		private float width;
+
+		private float height;
+
+		private int angle;
+
+		private ShapeKind5 tool;
+
+		private string text;
+
+		private float spacingWidth;
+
+		private bool spacingFlag;
+
+		/// <summary>
+		/// Reads the values held by the Spacing object, not just its reference, so a change made on
+		/// that object is found too. A null spacing counts as width 0 with the flag off.
+		/// </summary>
+		public FrameInputs(DiagramShape shape)
+		{
+			x = shape.x;
+			y = shape.y;
+			width = shape.width;
+			height = shape.height;
+			angle = shape.angle;
+			tool = shape.tool;
+			text = shape.text;
+			if (shape.spacing != null)
+			{
+				spacingWidth = shape.spacing.avgb();
+				spacingFlag = shape.spacing.avfu();
+			}
+			else
+			{
+				spacingWidth = 0f;
+				spacingFlag = false;
+			}
+		}
+
+		public bool SameAs(FrameInputs other)
+		{
+			if (x != other.x || y != other.y || width != other.width || height != other.height)
+			{
+				return false;
+			}
+			if (angle != other.angle || tool != other.tool || text != other.text)
+			{
+				return false;
+			}
+			return spacingWidth == other.spacingWidth && spacingFlag == other.spacingFlag;
+		}
+	}
 
 	public ParameterList Parameters;
 
@@ -460,16 +526,20 @@
 	}
 
 	/// <summary>
-	/// Returns the cached frame, building it first if stale. Nothing shown sets frameDirty back to
-	/// true, so after the first build later changes to size or spacing do not alter the frame.
+	/// True when no frame has been built yet, or when a value it was built from has changed since.
+	/// </summary>
+	private bool IsFrameStale()
+	{
+		return frameDirty || !frameInputs.SameAs(new FrameInputs(this));
+	}
+
+	/// <summary>
+	/// Returns the cached frame, building it first if stale. Changes to position, size, angle,
+	/// tool, text or spacing are picked up on the next call.
 	/// </summary>
 	internal RectangleF CurrentFrame()
 	{
-		while (frameDirty)
-		{
-			UpdateFrame();
-			frameDirty = false;
-		}
+		Refresh();
 		return frame;
 	}
 
@@ -481,11 +551,7 @@
 	/// </summary>
 	public virtual void Draw(Canvas context, bool applyOffset)
 	{
-		// This path leaves frameDirty untouched, though UpdateFrame clears it at its end anyway.
-		if (frameDirty)
-		{
-			UpdateFrame();
-		}
+		Refresh();
 		if (applyOffset)
 		{
 			ApplyFrameOffset();
@@ -998,8 +1064,8 @@
 
 	/// <summary>
 	/// Works out the frame the shape covers from its bounds, widened by the Spacing width in a way
-	/// that depends on Kind and Tool. Kinds with no case keep the plain bounds. It clears
-	/// frameDirty on return.
+	/// that depends on Kind and Tool. Kinds with no case keep the plain bounds. On return it
+	/// clears frameDirty and records the values the frame was built from.
 	/// </summary>
 	private void UpdateFrame()
 	{
@@ -1091,7 +1157,8 @@
 			case (ShapeKind5)36:
 				// These tools write straight into width and height, so a size of 1 or less grows
 				// by 2 each time the frame is rebuilt. A size of 0.5 becomes 2.5. The change stays
-				// on the shape itself.
+				// on the shape itself. The inputs are recorded after this step, so the growth does
+				// not make the new frame look stale.
 				if (Width() <= 1f)
 				{
 					width += 2f;
@@ -1138,6 +1205,7 @@
 		}
 		}
 		frameDirty = false;
+		frameInputs = new FrameInputs(this);
 	}
 
 	/// <summary>
@@ -1154,15 +1222,19 @@
 		float num2 = Y() - CurrentFrame().Y;
 		SetX(X() + num);
 		SetY(Y() + num2);
-		// The frame is moved by hand and not marked dirty, so it stays in step with the new X and
-		// Y without a rebuild.
+		// The frame is moved by hand and the new X and Y are recorded with it, so it stays in step
+		// without a rebuild.
 		frame.X += num;
 		frame.Y += num2;
-	}
-
+		frameInputs = new FrameInputs(this);
+	}
+
+	/// <summary>
+	/// Rebuilds the frame if it is stale and leaves it alone otherwise.
+	/// </summary>
 	public void Refresh()
 	{
-		if (frameDirty)
+		if (IsFrameStale())
 		{
 			UpdateFrame();
 		}
